Tabs in our custom tab control never show an icon. A form can assign an image list and give each page an image, as with a standard tab control, but the tab shows only its text. Pages that have an image should show it at the left of the tab, with the text centred in the space beside it. Tabs without a usable image must look as they do now.

The control owner-draws its tabs, so whatever the drawing code leaves out does not appear. After the border, the only content drawn is page.Text, centred by TextRenderer over the whole of bounds. Nothing there looks at ImageList, or at the ImageIndex or ImageKey that a TabPage carries. Those properties are inherited and can be set without complaint, yet they have no visible effect. The need is therefore to paint the image ourselves and to keep the text from running over it.

I put this in a private method, DrawTabImage, which paints the image if there is one and returns the rectangle left for the text. The DrawText call then takes that rectangle instead of bounds and keeps its font, colours and flags. I could measure the text and centre image and text as one group, but that adds a measurement that has to agree with what TextRenderer draws. A fixed four-pixel margin on the left is simpler and lines the icons up from tab to tab. I also prefer ImageList.Draw to fetching an Image from the collection, because the collection hands out a new bitmap that would need disposing on every paint.

A page names its image by key or by index, so the key is used when it is set and the index otherwise. IndexOfKey gives -1 for an unknown key, and an index outside the collection is treated the same way: no image, full rectangle. Size matters too. If the image would not fit between the one-pixel borders at top and bottom, or would leave no more than the margin's width for text, it is left out instead of being painted over the border or squeezing the caption away. An 18-pixel tab still takes a 16-pixel image, since 18 minus 2 is exactly 16.

Take a tab at 0,0 that is 80 wide and 20 high, whose page has a valid 16 by 16 image. Today no image is drawn and the text is centred in all 80 pixels, around x = 40. With the new lines the image lands at x = 4, y = 2, and the text gets the rectangle from x = 20 with width 60, so it centres around x = 50. The same tab with ImageIndex at -1 and no key gets bounds back unchanged, and its text stays around x = 40.

No caller has to change to compile, and the one that sets TabHeightIncrementor to 20 only gives an icon more room. A form that already assigns images to its pages will start showing them, which is the intent, though whether any does still has to be checked. Tests should pin down a valid index, a valid key, an unknown key, no image list, and a tab too small for its image; in the last three the text must keep the full tab. The opening comment describes what is drawn on a tab, so it should mention the image as well.

@@ -1,5 +1,6 @@
 /*
- * Owner-draws each tab as a vertical gradient with a one-pixel border and centred text, choosing
+ * Owner-draws each tab as a vertical gradient with a one-pixel border, the page's image from
+ * ImageList at the left if it has one, and text centred in the space that remains, choosing
  * the active or inactive colours by whether the tab is selected. TabHeightIncrementor grows or
  * shrinks the tab height by the change in its value, so the height the designer set is kept as the
  * base.
@@ -72,7 +73,31 @@
                 e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             // The text colour follows the page's Enabled flag, while the background follows only
             // whether the tab is selected.
-            TextRenderer.DrawText(e.Graphics, page.Text, Font, bounds, page.Enabled ? TabEnabledForeColor : TabDisabledForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            Rectangle textBounds = DrawTabImage(e.Graphics, page, bounds);
+            TextRenderer.DrawText(e.Graphics, page.Text, Font, textBounds, page.Enabled ? TabEnabledForeColor : TabDisabledForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Draws the page's image at the left of its tab and returns the part of the tab that is
+        /// left for the text; without a usable image that is the whole tab.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics graphics, TabPage page, Rectangle bounds)
+        {
+            const int margin = 4;
+            if (ImageList == null)
+                return bounds;
+            // A page names its image either by key or by index; an unknown key gives -1.
+            int index = string.IsNullOrEmpty(page.ImageKey) ? page.ImageIndex : ImageList.Images.IndexOfKey(page.ImageKey);
+            if (index < 0 || index >= ImageList.Images.Count)
+                return bounds;
+            // An image that would cover the top or bottom border, or leave no room for the text,
+            // is not drawn.
+            Size size = ImageList.ImageSize;
+            int taken = margin + size.Width;
+            if (bounds.Width <= taken + margin || bounds.Height - 2 < size.Height)
+                return bounds;
+            ImageList.Draw(graphics, bounds.X + margin, bounds.Y + (bounds.Height - size.Height) / 2, index);
+            return new Rectangle(bounds.X + taken, bounds.Y, bounds.Width - taken, bounds.Height);
         }
     }
 }
